Once a batch starts there is no way to end it early. Every job in the snapshot is converted in turn, and large queues can run for a long time. Changing your mind means waiting it out or closing the application mid-conversion.

I'd like to be able to ask a running batch to stop. The job that is currently converting should be allowed to finish cleanly. The jobs after it should not be started and should stay in the queue untouched, ready for the next run. The log should say the batch was stopped and how many jobs were left.

Today `StartConversionAsync` takes a snapshot with `Jobs.ToList()` and walks it to the end. Each job's exceptions are caught inside the loop, so nothing short of the loop running out ends the batch. `RemoveJob` and `MoveJob` both return early while `IsConverting` is true, so the queue cannot even be trimmed to shorten a batch. Nothing on the view model lets the user say "that's enough". The only exits are waiting or killing the process while a converter is writing output.

The conversion itself happens in `RunConversion`. It builds a `Converter` with log and progress callbacks and calls `converter.Convert(conversion)` synchronously on a thread-pool thread. That call takes no cancellation token, and nothing this file uses offers a way to interrupt it.

So the honest unit of stopping is the job boundary. The running job finishes, whether it succeeds or fails as it would anyway, and the loop simply doesn't start the next one. This also avoids half-written output files, which a hard abort would leave behind. I'm not going to try aborting the worker thread or abandoning the `Task.Run`. Abandoning it would flip `IsConverting` back to false while a converter is still writing and still posting log lines through the dispatcher. The next batch could then start a second converter on top of it.

The stop is a request held in a `_stopRequested` field. It is exposed read-only as `IsStopping`, with a private setter that goes through `Set` and calls `RaiseQueueState` on change, mirroring how `IsConverting` is written. `CanStop` is `IsConverting && !IsStopping`. A view can bind a stop button's enabled state to it: disabled when idle, and disabled again once a stop is pending, so a second click does nothing.

`RaiseQueueState` gains raises for both properties. It is already called whenever `IsConverting` changes and around each job, so bindings stay current without extra plumbing. The public entry point, `StopConversion`, ignores the call unless `CanStop` holds. Otherwise it sets `IsStopping` and logs a `[STOP]` line, so the terminal shows the request was heard even though the current job keeps running for a while.

Threading is simple here. `StopConversion` is called from the UI. The loop's continuations after `await Task.Run(...)` come back on the UI context, as the existing comment about setting status after the await says. So the flag is read and written on the same thread, and a plain bool is enough.

Inside the loop, the check goes at the very top, before anything touches the job. That ordering matters. The loop currently reassigns `TargetFormat`, `Compression`, `Verify`, `AudioCodec` and `EstimatedOutputSize`, and may call `PromptMedia`. A job that isn't going to run should keep exactly what it had. It should not be re-targeted, and the user should not be asked for a media type for a conversion that won't happen.

Breaking out at the top leaves each unstarted job's `Status` as it was. Because the snapshot is taken from `Jobs` and stays in `Jobs`, those jobs remain queued in their original order. The next `StartConversionAsync` will pick them up, and the existing `HasCompleted`/`ClearCompleted` logic is unaffected.

To report how many jobs were left, I hold the snapshot in a local `batch` and count `reached` as the loop passes its stop check. A job failed by the media prompt counts as reached, since its status did change. After the loop:
- `stopped` is `IsStopping && reached < batch.Count`.
- `IsStopping` is reset before `IsConverting` goes false, so `CanStop` never flickers true while idle.
- The log is `[STOPPED] Batch stopped; N job(s) not started.` when stopped, and the unchanged `[FINISHED] All jobs processed.` otherwise.

The `reached < batch.Count` part handles one edge case. If the stop arrives while the last job is converting, the loop ends naturally with nothing skipped. Calling that "stopped; 0 not started" would be misleading, so it logs as a normal finish.

Start of batch also sets `IsStopping = false` before `IsConverting = true`. `StopConversion` refuses to act when idle and the end of every batch clears the flag, so this is defensive. It guarantees a fresh batch can't inherit a stale request.

Example with a queue of four jobs A, B, C, D. Today, pressing nothing versus wanting out after A makes no difference: all four convert and the log ends with `[FINISHED] All jobs processed.`. After the change, if `StopConversion` is called while A is converting, A still runs to `Done` or `Failed`. The loop then comes back, sees `IsStopping`, and breaks with `reached` = 1. The log shows `[STOP] Stop requested; the batch ends after the current job.` and then `[STOPPED] Batch stopped; 3 job(s) not started.`. B, C and D keep their previous status and settings.

Second example: the stop arrives while D, the last job, is converting. `reached` = 4 = `batch.Count`, so the log ends with the normal finished line.

The remaining pieces are comment upkeep. The summary on the class says jobs convert one at a time in list order on a worker thread. I extend it to mention that a batch can be stopped between jobs. The comment after the loop claims one failed job does not stop the rest, which stays true. I amend it to say that only a stop request ends the batch early.

Nothing existing changes for callers. `StartConversionAsync` keeps its signature and its normal-path log lines. `ConvertText` keeps showing the converting text until the running job ends, which is accurate because work is still happening. `RemoveJob`/`MoveJob` remain blocked until `IsConverting` clears.

A test should pin down a few things:
- A stop during job k of n leaves jobs k+1..n with untouched status and target.
- `CanStop` is false when idle and after a stop request.
- A stop during the final job yields the finished message, not the stopped one.
- A subsequent batch runs normally, with `IsStopping` false from the start.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Queue owner for the main view; jobs convert one at a time, in list order, on a worker thread.
+/// A running batch can be stopped; the stop takes effect between jobs.
 /// </summary>
 public sealed class HomeViewModel : ObservableObject
 {
@@ -17,6 +18,7 @@
     private const int MaxLogLines = 5000;
     private bool _isConverting;
     private bool _showTerminal;
+    private bool _stopRequested;
 
     public HomeViewModel()
     {
@@ -52,6 +54,16 @@
         set => Set(ref _showTerminal, value);
     }
 
+    /// <summary>True once a stop has been requested for the running batch, while the current job is still finishing.</summary>
+    public bool IsStopping
+    {
+        get => _stopRequested;
+        private set { if (Set(ref _stopRequested, value)) RaiseQueueState(); }
+    }
+
+    /// <summary>A running batch can be stopped once; further requests change nothing.</summary>
+    public bool CanStop => IsConverting && !IsStopping;
+
     public bool HasJobs => Jobs.Count > 0;
     public bool CanConvert => Jobs.Count > 0 && !IsConverting;
     public bool HasCompleted => Jobs.Any(j => j.Status is JobStatus.Done or JobStatus.Failed);
@@ -75,6 +87,8 @@
         Raise(nameof(CanConvert));
         Raise(nameof(HasCompleted));
         Raise(nameof(ConvertText));
+        Raise(nameof(CanStop));
+        Raise(nameof(IsStopping));
     }
 
     private void Log(string? line) => LogAdded?.Invoke(line);
@@ -160,6 +174,18 @@
         if (from >= 0 && to >= 0 && from != to) Jobs.Move(from, to);
     }
 
+    /// <summary>
+    /// Asks the running batch to stop. The job that is converting finishes (the converter runs to
+    /// completion on its worker thread); jobs after it are not started and keep their status and
+    /// settings, so they stay queued for the next batch. Ignored when no batch is running.
+    /// </summary>
+    public void StopConversion()
+    {
+        if (!CanStop) return;
+        IsStopping = true;
+        Log("[STOP] Stop requested; the batch ends after the current job.");
+    }
+
     public async Task StartConversionAsync()
     {
         if (Jobs.Count == 0 || IsConverting) return;
@@ -171,13 +197,21 @@
         // An empty string means "beside each source file"; RunConversion resolves it per job.
         var outputDir = Prefs.GetBool("same_folder", true) ? string.Empty : (Prefs.GetString("output_dir") ?? string.Empty);
 
+        IsStopping = false;
         IsConverting = true;
         ShowTerminal = true;
         Log($"[START] Batch conversion started at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
 
         // Iterates a snapshot, so edits to Jobs during the awaits below cannot break the loop.
-        foreach (var job in Jobs.ToList())
-        {
+        var batch = Jobs.ToList();
+        var reached = 0;
+        foreach (var job in batch)
+        {
+            // A stop request is honoured between jobs only, before anything on the next job is
+            // touched, so unstarted jobs keep their target, settings and status.
+            if (IsStopping) break;
+            reached++;
+
             // The target is chosen again at start, so preference changes made after queueing
             // apply. Without SelectTarget, the global format is used only if the ROM lists it,
             // except BIN/CUE, which is always accepted.
@@ -232,9 +266,15 @@
         }
 
         // Each job's exceptions are caught inside the loop, so one failed job does not stop the
-        // rest.
+        // rest; only a stop request ends the batch early. A stop that arrives during the last job
+        // skips nothing, so it is reported as a normal finish.
+        var stopped = IsStopping && reached < batch.Count;
+        IsStopping = false;
         IsConverting = false;
-        Log("[FINISHED] All jobs processed.");
+        if (stopped)
+            Log($"[STOPPED] Batch stopped; {batch.Count - reached} job(s) not started.");
+        else
+            Log("[FINISHED] All jobs processed.");
     }
 
     private void Fail(JobItem job, OpenRomError error, string message)
